A friend entry shows an empty portrait while the picture downloads, and only the failure label tells the player anything. It should be able to show a loading indicator until the portrait arrives or fails. Friend bar prefabs that have no such indicator must keep working unchanged.

Today the portrait handling lives entirely in Update. While `initializedImage` is false and a `neighbourItem` is set, it checks every frame for `ProfileImage` and for `WWWfail`. It applies the texture in the first case and activates `failLabel` in the second, and either one sets `initializedImage` to true. Before that happens the entry has no visual state at all: `friendPortrait` is simply empty, and the player cannot tell a slow download from a missing picture.

I want an optional `UILabel` next to `failLabel` whose visibility follows `initializedImage`. The neatest place to drive it is that same Update block, right after both checks. I set it active to `!initializedImage`, so it shows while the download is pending and is hidden in the very frame the texture is applied or the failure is flagged. After that the outer condition is false, so the label is never touched again and stays hidden. I prefer this to turning it on in Initialize and off in two separate branches, because one line tied to the existing flag cannot drift out of step with it.

The field has to be optional. Entries are built from a "FriendItem" template, and existing prefabs will not assign the new label, so I guard it with a null check and nothing changes for them. `failLabel` keeps its current unguarded use, since that is existing behaviour. Before Initialize runs, `neighbourItem` is null and the label keeps whatever state the prefab gives it. Initialize is called right after instantiation, so that window is a single frame at most. A test should pin three cases: the label is visible while `ProfileImage` is null and `WWWfail` is false, hidden once the image arrives, and hidden with `failLabel` shown on a failure.

Take a concrete run. The first frame has `ProfileImage` null and `WWWfail` false, so `initializedImage` stays false and the loading label is set active. Today nothing would appear. In a later frame `ProfileImage` is non-null: the texture is applied, `initializedImage` becomes true, and the label is set inactive in that same frame. If instead `WWWfail` turns true, `failLabel` is shown and the loading label is hidden together with it.

@@ -14,6 +14,11 @@
     public UILabel friendName;
     public UILabel levelLabel;
 	public UILabel failLabel;
+	/// <summary>
+	/// Optional label shown while the portrait is still downloading. When it is left unassigned,
+	/// the entry behaves as before.
+	/// </summary>
+	public UILabel loadingLabel;
 
     /// <summary>
     /// Set once the portrait is applied or the download has failed, so Update stops checking the
@@ -59,6 +64,12 @@
 			{
 				NGUITools.SetActive(failLabel.gameObject, true);
 				initializedImage = true;
+			}
+
+			// The loading label stays up only while the portrait is neither applied nor failed.
+			if (loadingLabel != null)
+			{
+				NGUITools.SetActive(loadingLabel.gameObject, !initializedImage);
 			}
         }
 
